A generated dungeon can come back without its key room, its boss room, or the treasure room that AlwaysSpawnTreasure promises. A room that fits nowhere is dropped and nobody is told, which probably leaves the stage impossible to finish.

Make the generator work harder for these rooms, trying other layouts, other equally due bosses and finally fresh maps within a fixed limit. If that still fails, return the map lacking the fewest of them. Each returned dungeon raises one boss count by one. Seeds that already give all required rooms must give the same dungeon. A returned dungeon must also survive later GenerateDungeon calls on the same generator.

The root of this is in PlaceRoom(RoomDefinition). It gathers every spot where the layout fits, and when the list is empty it simply returns. The comment there admits that the caller is not told. For a lore room or a shrine that is tolerable, because those are only rolled for. BuildMap treats the key room and the boss room in just the same way, though, and the same goes for the treasure room when alwaysSpawnTreasure is set.

In each of those cases exactly one layout is tried. The key room gets a single layout of its type, and PlaceBossRoom picks one boss and then one of that boss's layouts. If that one layout is too big for the gaps left around the open doors, the room is gone, even though a smaller layout of the same type might have slotted in.

Take a key room type with two layouts, one 5 by 5 and one 2 by 2, and a map whose only open slot leads into a free pocket of 3 by 3 cells. Today, if the draw gives the large layout, every candidate overlaps an occupied tile, possiblePositions stays empty and the map carries on without a key room. After the change the large layout still fails first, but then the spots of all key layouts are collected, the small one contributes at least one if a door of it lines up with the pocket, and the room is attached.

I want three steps of rising cost. First comes the layout drawn today. Then come all layouts of that type pooled together. For the boss room there is one more step in between, namely the other bosses that survived the least-spawned filter. Only if all of that fails does the whole map get built again. Going straight to a rebuild would be simpler, but it throws away a good map because of one unlucky layout draw.

The order of random draws matters, because a seed should keep giving the dungeon it gives now. So the first try must consume exactly the same draws as today: one layout, then one weighted selection among its spots. All extra draws happen after a failure. A map that gets its required rooms on the first try is therefore built identically. A seed that lost one of them does change, and that is the point.

For the pooled step I considered shuffling the layouts and trying them one by one. Pooling reads better to me: one list, one weighted selection, and the layout that already failed adds nothing, so it needs no special exclusion. The rule that Hazard-room slots win as soon as any of them fits then also applies across all layouts at once. The price is that a layout with many fitting spots is more likely to be picked, which I accept for a fallback.

Pooling needs PlaceRoom to come apart. Searching for spots becomes one step and attaching a room at a chosen spot another, and AvailablePosition has to carry the layout, since a pooled list mixes several. The search keeps its loop order, doors outside and slots inside, and its weight of 1/(Index*0.5+1), so the list for a single layout is the same as now. A slot on the start room still weighs 1 and one on room 2 still weighs 0.5. The hazard check moves after the search, because it has to look at the finished pool.

The overlap test becomes a small method that returns at the first occupied cell. The present loop breaks only out of the x loop and keeps scanning the remaining rows, although canFit can no longer become true again. The verdict is the same either way.

The boss counts need care. PlaceBossRoom raises the chosen boss's count before it places the room, and the dictionary belongs to the caller. If maps can be discarded, that would count bosses nobody ever meets. With bosses A and B both at 0, a first map that picks A and is then thrown away would leave A at 1, and the second map would be pushed towards B. Moving the count to the end of GenerateDungeon means it rises once, for the boss of the dungeon that is returned, and every rebuilt map sees the counts the caller supplied.

When the drawn boss has no layout that fits, I only move on to bosses left in the filtered list. They all share the lowest count, so the rotation stays fair. The boss field must then name the boss whose room was attached, because the Dungeon carries it. If none fits, the first pick stays in the field, so a dungeon without an exit still has a boss to write out, as it does today.

BuildMap should not stop early when the key room fails. It may turn out to be the best map we get, so it has to be finished, with boss, extra connections and secret room. It therefore returns how many required rooms are missing, from 0 to 3, and GenerateDungeon keeps the first map with the lowest number. A missing treasure weighs as much as a missing key in that comparison. With twenty tries I think ties at the very end are rare enough to leave that simple. I do not throw after the last try, because callers get a dungeon today and should keep getting one.

Keeping a best map exposes something already wrong. GenerateDungeon hands placedRooms and roomConnections themselves to the Dungeon, and the next call clears those same lists, so an earlier dungeon from the same generator loses its rooms. StageScript creates its generator right before use, so it probably never runs into this. With several maps per call it would hit us at once, so each kept Dungeon gets its own copies of both lists.

Public signatures stay as they are, and so does the saved XML. Optional rooms and basic rooms may still be dropped when they do not fit, so the total room count can still fall short of the request. I leave that alone because changing it would alter the dungeons of seeds that are fine today. One thing I still have to check is that GetLayouts applies the same filters for Key and Treasure as the single draw does; it already takes the same level, theme and difficulty.

A test should run many seeds and assert that each dungeon has a Key and an Exit room, plus a Treasure room when AlwaysSpawnTreasure is set. It should also check that the supplied spawn counts grow by exactly one in total, on the returned Boss, and that a first dungeon keeps its rooms and connections after a second GenerateDungeon call. For determinism, two generators with the same seed should give the same XML, and a few seeds whose dungeons are complete today are worth pinning. The existing reachability and XML round-trip tests should hold unchanged, since every attached room still gets its connection in the same way.

@@ -2,9 +2,10 @@
  * Grows a dungeon on an integer tile grid by attaching room layouts door to door, starting from a
  * start room at the origin, and saves or restores the result as XML. GenerateDungeon clears the
  * shared working state (placedRooms, roomConnections, availableDoors, tiles), then BuildMap places
- * rooms in a fixed order of types. Each placement goes through PlaceRoom(RoomDefinition). It tries
- * every door of the new layout against every open slot in availableDoors, rejects spots that
- * overlap tiles, marks the chosen cells and lets PlaceDoors register the new room's outward doors.
+ * rooms in a fixed order of types; a map that lacks a required room is built again, up to a limit.
+ * FindPositions tries every door of a layout against every open slot in availableDoors and rejects
+ * spots that overlap tiles. PlaceRoom picks one of the spots found, marks its cells and lets
+ * PlaceDoors register the new room's outward doors.
  * GetRoomBounds, PlaceDoors and GetRoomDoor share one transform from layout cells to world cells,
  * built from the start door's world tile and the room's rotation. Dungeon holds the finished
  * rooms, connections and boss, and its ParseXml rebuilds the rooms before resolving their links by
@@ -225,14 +226,16 @@
     }
 
     /// <summary>
-    /// A candidate placement: which door of the new layout (DoorDef) would sit on which open slot
-    /// (DoorData).
+    /// A candidate placement: which door (DoorDef) of which layout (Definition) would sit on which
+    /// open slot (DoorData).
     /// </summary>
     private struct AvailablePosition {
+        public RoomDefinition Definition;
         public DoorDefinition DoorDef;
         public DoorData DoorData;
-        public AvailablePosition(DoorDefinition definition, DoorData data) {
-            this.DoorDef = definition;
+        public AvailablePosition(RoomDefinition definition, DoorDefinition doorDef, DoorData data) {
+            this.Definition = definition;
+            this.DoorDef = doorDef;
             this.DoorData = data;
         }
     }
@@ -371,6 +374,10 @@
 
 
     /// <summary>
+    /// How many maps GenerateDungeon builds at most while looking for one with every required room.
+    /// </summary>
+    private const int MAX_BUILD_ATTEMPTS = 20;
+    /// <summary>
     /// Rolled once per eligible door pair in PlaceExtraConnections.
     /// </summary>
     private const float CONNECTION_CHANCE = 0.4f;
@@ -400,7 +407,7 @@
     private bool alwaysSpawnTreasure;
     /// <summary>
     /// Per-boss spawn counts supplied by the caller; while null, PlaceBossRoom skips the
-    /// least-spawned filter and the counting.
+    /// least-spawned filter and CountBossSpawn counts nothing.
     /// </summary>
     private Dictionary<EnemyDefinition, int> spawnedBosses;
     private int currentLevel;
@@ -419,25 +426,46 @@
     public float HazardRoomChanceFactor {get {return hazardRoomChanceFactor;} set {hazardRoomChanceFactor = value;}}
 
     /// <summary>
-    /// The reference is kept, so the incremented counts PlaceBossRoom writes land in the caller's
+    /// The reference is kept, so the incremented count CountBossSpawn writes lands in the caller's
     /// dictionary.
     /// </summary>
     public void SetSpawnedBosses(Dictionary<EnemyDefinition, int> spawnedBosses) {
         this.spawnedBosses = spawnedBosses;
     }
     /// <summary>
-    /// Resets the working state so one generator can build several dungeons; boss is not cleared
-    /// here but is reassigned by PlaceBossRoom.
+    /// Builds maps until one has every required room or MAX_BUILD_ATTEMPTS is reached, and returns
+    /// the first one that lacks the fewest. The first map is built from the same random draws
+    /// whether or not more maps follow.
     /// </summary>
     public Dungeon GenerateDungeon(int roomCount, int currentLevel, RoomThemes roomTheme, GameDifficulty difficulty) {
         this.currentLevel = currentLevel;
+
+        Dungeon best = null;
+        int fewestMissing = int.MaxValue;
+        for(int attempt = 0; attempt < MAX_BUILD_ATTEMPTS && fewestMissing > 0; attempt++) {
+            ClearMap();
+            int missingRooms = BuildMap(roomCount, roomTheme, difficulty);
+            if(missingRooms < fewestMissing) {
+                fewestMissing = missingRooms;
+                // The dungeon gets its own lists, because ClearMap empties the working ones.
+                best = new Dungeon(new List<PlacedRoom>(placedRooms), new List<RoomConnection>(roomConnections), boss, roomTheme);
+            }
+        }
+
+        // Counted here and not per map, so bosses of discarded maps leave no trace.
+        CountBossSpawn(best.Boss);
+        return best;
+    }
+
+    /// <summary>
+    /// Resets the working state before a map is built; boss is not cleared here but is reassigned
+    /// by PlaceBossRoom.
+    /// </summary>
+    private void ClearMap() {
         placedRooms.Clear();
         availableDoors.Clear();
         tiles.Clear();
         roomConnections.Clear();
-
-        BuildMap(roomCount, roomTheme, difficulty);
-        return new Dungeon(placedRooms, roomConnections, boss, roomTheme);
     }
 
     /// <summary>
@@ -488,10 +516,11 @@
 
     /// <summary>
     /// The order matters because each room can only attach to doors of rooms placed before it.
-    /// PlaceRoom gives up silently when nothing fits, so the final room count can be lower than
-    /// asked.
-    /// </summary>
-    void BuildMap(int roomCount, RoomThemes roomTheme, GameDifficulty difficulty) {
+    /// Optional and basic rooms are skipped when nothing fits, so the final room count can be lower
+    /// than asked. Returns how many required rooms (Key, Exit and a forced Treasure) are missing;
+    /// the map is finished even then, since it may be the best one GenerateDungeon gets.
+    /// </summary>
+    int BuildMap(int roomCount, RoomThemes roomTheme, GameDifficulty difficulty) {
         PlaceStartRoom(roomTheme, difficulty);
 
         // Layouts for the three basic types are fetched and shuffled once, then handed out in
@@ -516,13 +545,16 @@
             PlaceRandomRoom(roomLayouts, nextLayoutIndex);
         }
 
-        PlaceRoom(RoomTypes.Key, roomTheme, difficulty);
+        int missingRooms = 0;
+        if(!PlaceRequiredRoom(RoomTypes.Key, roomTheme, difficulty))
+            missingRooms++;
 
         List<KeyValuePair<float, RoomTypes>> specialRooms = new List<KeyValuePair<float, RoomTypes>>();
         // When forced, Treasure is placed here and left out of the random candidates, so it cannot
         // be placed a second time.
         if(alwaysSpawnTreasure) {
-            PlaceRoom(RoomTypes.Treasure, roomTheme, difficulty);
+            if(!PlaceRequiredRoom(RoomTypes.Treasure, roomTheme, difficulty))
+                missingRooms++;
         } else {
             specialRooms.Add(new KeyValuePair<float, RoomTypes>(TREASURE_ROOM_CHANCE, RoomTypes.Treasure));
         }
@@ -568,12 +600,15 @@
 
         // The boss room comes after every other room except the secret room, and extra links are
         // added before the secret room is tried.
-        PlaceBossRoom(roomTheme, difficulty);
+        if(!PlaceBossRoom(roomTheme, difficulty))
+            missingRooms++;
 
         PlaceExtraConnections();
 
         if(random.RollDice(SECRET_ROOM_CHANCE))
             PlaceRoom(RoomTypes.Secret, roomTheme, difficulty);
+
+        return missingRooms;
     }
 
     /// <summary>
@@ -706,10 +741,25 @@
     }
 
     /// <summary>
+    /// Starts like PlaceRoom with one drawn layout, but falls back to every layout of the type when
+    /// that one fits nowhere. Returns false when none of them fits.
+    /// </summary>
+    bool PlaceRequiredRoom(RoomTypes roomType, RoomThemes roomTheme, GameDifficulty difficulty) {
+        RoomDefinition layout = RoomDefinitionManager.GetLayout(roomType, roomTheme, difficulty, currentLevel, random);
+        if(PlaceRoom(layout))
+            return true;
+
+        List<RoomDefinition> layouts = new List<RoomDefinition>();
+        RoomDefinitionManager.GetLayouts(roomType, currentLevel, roomTheme, difficulty, layouts);
+        return PlaceAnyRoom(layouts);
+    }
+
+    /// <summary>
     /// Builds a map from each eligible boss to the exit layouts that list it, keeping bosses in
-    /// first-seen order.
-    /// </summary>
-    void PlaceBossRoom(RoomThemes roomTheme, GameDifficulty difficulty) {
+    /// first-seen order, then picks a boss and places one of its rooms. Returns false when no room
+    /// of any boss left after the least-spawned filter fits; boss is then the first one picked.
+    /// </summary>
+    bool PlaceBossRoom(RoomThemes roomTheme, GameDifficulty difficulty) {
         List<RoomDefinition> bossRooms = new List<RoomDefinition>();
         RoomDefinitionManager.GetLayouts(RoomTypes.Exit, currentLevel, roomTheme, difficulty, bossRooms);
 
@@ -758,15 +808,32 @@
 
         boss = random.PickOne(bosses);
 
-        // The chosen boss's count is raised before its room is placed.
-        if(spawnedBosses != null) {
-            int count = GetBossSpawnCount(boss);
-            spawnedBosses[boss] = count + 1;
-        }
-                
         // The room is drawn only from layouts that list this boss.
         List<RoomDefinition> possibleRooms = allowedBossRooms[boss];
-        PlaceRoom(random.PickOne(possibleRooms));
+        if(PlaceRoom(random.PickOne(possibleRooms)) || PlaceAnyRoom(possibleRooms))
+            return true;
+
+        // No room of this boss fits, so the remaining bosses get their turn. With spawn counts
+        // they all share the lowest count, so switching keeps the rotation fair.
+        bosses.Remove(boss);
+        while(bosses.Count > 0) {
+            EnemyDefinition otherBoss = random.PickOne(bosses);
+            if(PlaceAnyRoom(allowedBossRooms[otherBoss])) {
+                boss = otherBoss;
+                return true;
+            }
+            bosses.Remove(otherBoss);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the caller's spawn count of the boss by one, if counts were supplied.
+    /// </summary>
+    private void CountBossSpawn(EnemyDefinition ed) {
+        if(spawnedBosses != null)
+            spawnedBosses[ed] = GetBossSpawnCount(ed) + 1;
     }
 
     /// <summary>
@@ -815,42 +882,74 @@
     }
 
     /// <summary>
-    /// Tries each door of the layout as start door on each open slot, using the slot's direction as
-    /// rotation, and keeps spots whose bounding rectangle overlaps no occupied tile.
-    /// </summary>
-    private void PlaceRoom(RoomDefinition definition) {
+    /// Attaches the layout at a random spot where it fits. Returns false, with nothing changed,
+    /// when it fits nowhere.
+    /// </summary>
+    private bool PlaceRoom(RoomDefinition definition) {
         List<KeyValuePair<float, AvailablePosition>> possiblePositions = new List<KeyValuePair<float, AvailablePosition>>();
-
-        Int2 roomMin, roomMax;
-        bool usingHazardDoors = false;
-        // Go through every room having a door
+        FindPositions(definition, possiblePositions);
+        return PlaceRoom(possiblePositions);
+    }
+
+    /// <summary>
+    /// Pools the spots of all given layouts and attaches one room at one of them. Returns false,
+    /// with nothing changed, when no layout fits anywhere.
+    /// </summary>
+    private bool PlaceAnyRoom(List<RoomDefinition> layouts) {
+        List<KeyValuePair<float, AvailablePosition>> possiblePositions = new List<KeyValuePair<float, AvailablePosition>>();
+        foreach(RoomDefinition layout in layouts) {
+            FindPositions(layout, possiblePositions);
+        }
+        return PlaceRoom(possiblePositions);
+    }
+
+    /// <summary>
+    /// Tries each door of the layout as start door on each open slot and adds the spots that fit
+    /// to possiblePositions.
+    /// </summary>
+    private void FindPositions(RoomDefinition definition, List<KeyValuePair<float, AvailablePosition>> possiblePositions) {
         foreach(DoorDefinition roomDoor in definition.Doors) {
             foreach(DoorData doorData in availableDoors) {
-                GetRoomBounds(definition, roomDoor, doorData.Position, doorData.Direction, out roomMin, out roomMax);
-
-                bool canFit = true;
-
-                // break only leaves the inner x loop; canFit stays false, so the candidate is
-                // rejected even though later rows are still scanned.
-                for(int y = roomMin.y; y <= roomMax.y; y++) {
-                    for(int x = roomMin.x; x <= roomMax.x; x++) {
-                        if(tiles.ContainsKey(new Int2(x, y))) {
-                            canFit = false;
-                            break;
-                        }
-                    }
-                }
-
-                if(canFit) {
-                    // If the room we're adding has a door that we can connect to a Hazard-room, make sure the Hazard rooms are available by flagging them as available positions
-                    if(doorData.Room.Definition.RoomType == RoomTypes.Hazard) 
-                        usingHazardDoors = true;
-                    
-                    // The value paired with each candidate is 1/(Index*0.5+1): 1 for a door on the
-                    // start room, 0.5 for room 2, 1/3 for room 4, so slots on earlier rooms get
-                    // larger values.
-                    possiblePositions.Add(new KeyValuePair<float, AvailablePosition>((1f / ((doorData.Room.Index * 0.5f) + 1)), new AvailablePosition(roomDoor, doorData)));
-                }
+                if(!CanFit(definition, roomDoor, doorData))
+                    continue;
+
+                // The value paired with each candidate is 1/(Index*0.5+1): 1 for a door on the
+                // start room, 0.5 for room 2, 1/3 for room 4, so slots on earlier rooms get
+                // larger values.
+                float weight = 1f / ((doorData.Room.Index * 0.5f) + 1);
+                possiblePositions.Add(new KeyValuePair<float, AvailablePosition>(weight, new AvailablePosition(definition, roomDoor, doorData)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the layout, hung on the slot by roomDoor with the slot's direction as rotation,
+    /// covers no occupied tile.
+    /// </summary>
+    private bool CanFit(RoomDefinition definition, DoorDefinition roomDoor, DoorData doorData) {
+        Int2 roomMin, roomMax;
+        GetRoomBounds(definition, roomDoor, doorData.Position, doorData.Direction, out roomMin, out roomMax);
+
+        for(int y = roomMin.y; y <= roomMax.y; y++) {
+            for(int x = roomMin.x; x <= roomMax.x; x++) {
+                if(tiles.ContainsKey(new Int2(x, y)))
+                    return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks one of the candidates by weight and attaches its layout there. Returns false when
+    /// there are no candidates.
+    /// </summary>
+    private bool PlaceRoom(List<KeyValuePair<float, AvailablePosition>> possiblePositions) {
+        bool usingHazardDoors = false;
+        foreach(KeyValuePair<float, AvailablePosition> pair in possiblePositions) {
+            if(pair.Value.DoorData.Room.Definition.RoomType == RoomTypes.Hazard) {
+                usingHazardDoors = true;
+                break;
             }
         }
 
@@ -862,14 +961,14 @@
             }
         }
 
-        // With no fitting slot the layout is dropped and the caller is not told.
+        // With no fitting slot nothing is placed, and the caller decides what to try next.
         if(possiblePositions.Count == 0) {
-            return;
+            return false;
         }
         AvailablePosition ap = random.RandomSelect(possiblePositions);
         // Index is placedRooms.Count, so indices run 0, 1, 2... in placement order and match list
         // positions.
-        PlacedRoom room = new PlacedRoom(definition, ap.DoorDef, ap.DoorData.Direction, ap.DoorData.Position, placedRooms.Count);
+        PlacedRoom room = new PlacedRoom(ap.Definition, ap.DoorDef, ap.DoorData.Direction, ap.DoorData.Position, placedRooms.Count);
         placedRooms.Add(room);
         // Room1 is the new room and Room2 the room it hangs off, so Position is the new room's
         // start door tile.
@@ -879,7 +978,8 @@
 
         // StartDoorPosition equals the slot position, so these are the same arguments as the
         // fitting test and the marked cells are exactly the ones checked.
-        GetRoomBounds(definition, ap.DoorDef, room.StartDoorPosition, ap.DoorData.Direction, out roomMin, out roomMax);
+        Int2 roomMin, roomMax;
+        GetRoomBounds(ap.Definition, ap.DoorDef, room.StartDoorPosition, ap.DoorData.Direction, out roomMin, out roomMax);
 
         for(int y = roomMin.y; y <= roomMax.y; y++) {
             for(int x = roomMin.x; x <= roomMax.x; x++) {
@@ -890,6 +990,7 @@
         // Called after the tiles are marked, so the used slot and any slots now covered by this
         // room are pruned.
         PlaceDoors(room);
+        return true;
     }
 
     /// <summary>
